The row reaches the shared other-trade key list through the long KeyBoradTradeManager.KeyBoardOrderKeys.OtherTradeBoardKeys chain in four places. The delete handler also checks Contains before calling Remove, which adds nothing. I want the row to reach that list through one short access point and to drop the redundant check. Registering, deleting and saving must behave exactly as they do now.

Two methods work on the shared list. UpdateConfig checks whether _otherTradeBoardKey is in KeyBoradTradeManager.KeyBoardOrderKeys.OtherTradeBoardKeys. If it is not, it adds the entry and saves. iconDelete_MouseLeftButtonDown checks the same chain with Contains, removes the entry when the check passes, then always saves and raises the deletion. So the full chain is written out four times. The guard before Remove is also noise: a standard generic collection's Remove already does nothing and returns false when the item is absent, and it finds the item with the same equality that Contains uses.

I will add a private static read-only property next to the _otherTradeBoardKey field that returns the list from the manager, and use it in both methods. The property reads KeyBoradTradeManager.KeyBoardOrderKeys on every access instead of keeping a reference. If the manager ever replaces its KeyBoardOrderKeys object, for example on reload, the row still works on the current list, just as the inline chain does today. Capturing the list in a field in the constructor would be shorter to write, but it could leave a deleted row removing from an outdated list, so I am not doing that.

The property is typed IList<OtherTradeBoardKey>. The list supports Add, Contains and Remove, so it is probably a List<T> or a similar generic collection, and any of those converts implicitly to IList<T>. System.Collections.Generic is already imported, so no new using is needed. I use a get block rather than an expression body to match the file's existing plain style. In the delete handler the Contains guard goes away. The existing comment about saving even when the entry was absent stays true, and I extend it to explain why no check is needed. UpdateConfig keeps its Contains check, because there it decides whether to add and save at all.

Nothing a caller sees changes. The constructor, which KeyBoardOrderSettingControl calls with an OtherTradeBoardKey, still registers the entry once, and the list, the save calls and the deletion event happen in the same order. A test should pin down three cases: deleting a registered row removes exactly one equal entry and saves once, deleting a row whose entry is already gone still saves and raises the deletion event, and building two rows for the same entry leaves it in the list once.

For example, when the list holds the row's entry, today's code sees Contains return true, calls Remove, saves, then calls DeleteKeyInputControl. The new code calls Remove directly, which removes the same first equal element, then saves and raises the event. When the entry is absent, today's code skips Remove, saves and raises the event. The new code calls Remove, which returns false and leaves the list untouched, then saves and raises the event. The end state is identical in both cases.

@@ -22,6 +22,15 @@
     public partial class OthersKeyControl : BaseKeyControl
     {
         private OtherTradeBoardKey _otherTradeBoardKey = new OtherTradeBoardKey();
+
+        /// <summary>
+        /// The shared list of other-trade entries. Read through the manager on every access so a
+        /// replaced config is picked up rather than a list captured earlier.
+        /// </summary>
+        private static IList<OtherTradeBoardKey> OtherKeys
+        {
+            get { return KeyBoradTradeManager.KeyBoardOrderKeys.OtherTradeBoardKeys; }
+        }
 
         public OthersKeyControl(OtherTradeBoardKey otherTradeBoardKey)
         {
@@ -78,21 +87,19 @@
         {
             // Adding only when absent keeps the same entry from appearing twice in the list if a
             // row is built for it again.
-            if (!KeyBoradTradeManager.KeyBoardOrderKeys.OtherTradeBoardKeys.Contains(_otherTradeBoardKey))
+            if (!OtherKeys.Contains(_otherTradeBoardKey))
             {
-                KeyBoradTradeManager.KeyBoardOrderKeys.OtherTradeBoardKeys.Add(_otherTradeBoardKey);
+                OtherKeys.Add(_otherTradeBoardKey);
                 KeyBoradTradeManager.SaveKeyBoardOrderKeysConfig();
             }
         }
 
         private void iconDelete_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (KeyBoradTradeManager.KeyBoardOrderKeys.OtherTradeBoardKeys.Contains(_otherTradeBoardKey))
-            {
-                KeyBoradTradeManager.KeyBoardOrderKeys.OtherTradeBoardKeys.Remove(_otherTradeBoardKey);
-            }
-            // Saves even if the entry was not in the list, then raises the deletion event for the
-            // owner.
+            // Remove leaves the list untouched when the entry is absent, so no Contains check is
+            // needed. Saves even if the entry was not in the list, then raises the deletion event
+            // for the owner.
+            OtherKeys.Remove(_otherTradeBoardKey);
             KeyBoradTradeManager.SaveKeyBoardOrderKeysConfig();
             this.DeleteKeyInputControl();
         }
